The employee save tests check that a save with an outdated version comes back as VersionConflict with no employee, but nothing looks at what is stored afterwards. The rejected request also repeats the name that was just accepted, so a service that reported the conflict and wrote the data anyway would still pass. The tests should show that a rejected save leaves the stored name and tasks as they were, including when the outdated employee brings an extra task, and that saving from the current version still works afterwards. Losing someone's accepted changes silently is exactly what the version check exists to prevent.

The present conflict check sends `saved` a second time after an accepted update and asserts two things about the answer: `ErrorCode` is "VersionConflict" and `SavedEmployee` is null. Both are statements about the response message. Neither says anything about the store, although the point of rejecting an outdated version is that the store keeps what the earlier save put there.

The input makes this worse. The accepted update returns the name "Ana Maria", and the same unchanged object then goes out again, so the rejected request carries "Ana Maria" too. Suppose the service wrote the row and only then reported the conflict. The stored name would be "Ana Maria" either way, so even a read-back would prove nothing. The outdated request has to differ from the accepted one before reading back is worth anything. With "Ana Late" as the rejected name, a correct service leaves "Ana Maria" in the store, while a faulty one leaves "Ana Late" and the new assertion fails on that value.

For reading back I use `EmployeeSearch`, filtered on `word`, because it goes through the same service contract and sees only what this test instance saved. Opening a `RepositoryContext` and querying entities would also be possible, but it would tie the check to the mapping rather than to what a client observes. A small helper, `StoredRows`, asks for indices 0 to 9 ordered by name, which is ample for tests that store one employee with one task. The result has one row per employee and task, so `Single()` also catches a duplicated employee or task, not just a wrong name.

The name is only half of what a save carries. `SaveEmployee` takes the employee together with its `Tasks`, and child rows are where a partial write could plausibly slip through: a new task could be inserted before the version of the parent is checked. So a second test saves an employee with the single task "draft", lets one update through, and then sends the outdated object with an additional task called "late". The expected outcome is one stored row with `TaskName` "draft". If the extra task leaked in, the search would give two rows and `Single()` would throw.

That test needs a task outside the `Save` helper. Today the helper builds its tasks in one long inline lambda with the Feature category and the dates 1 and 3 January 2026. Copying those values into the test would give two places to keep in step, so I move the construction into `NewTask` and let `Save` call it. The tasks `Save` sends stay the same: same name, category and dates.

The other edge is what happens after a rejection. A conflict should cost the caller only the outdated request, not block the employee. The contract returned by the accepted update should carry the current version, so the same test changes its name to "Retried", saves it, and expects a null `ErrorCode` and a stored name of "Retried". This rests on the update returning a fresh version just as the first insert does; that is probably so, since the first save's result can be updated successfully, but it is the one assumption to confirm when the test is run.

Changing `saved.Name` after the accepted update is safe for the assertions around it. The check on `updated.SavedEmployee.Name` has already run by then, and `updated` is the service's answer rather than the object being modified. The version inside `saved` is not touched, so the request remains outdated for the same reason as before. All existing assertions stay, and the comment above the outdated save has to say that the name now differs.

I considered putting everything into the existing insert-and-update test, but it already covers insert, update and rejection, and a failure about tasks or about the retry would be harder to place. The name check belongs there because it completes the rejection that test already performs; tasks and recovery get their own test. The file's opening comment should also mention the read-back, since it describes how the tests work.

@@ -4,6 +4,7 @@
  * new for each test instance, prefixes every user name. Searches filtered on that word therefore
  * see only the employees that test saved, even though the store keeps rows from other tests.
  * Models that read unfiltered data are checked with Contains or lower bounds instead.
+ * After a rejected save, the same filtered search shows that the store kept the accepted data.
  */
 using System;
 using System.Linq;
@@ -43,9 +44,26 @@
                 UserName = userName,
                 Name = name,
                 Password = "password1",
-                Tasks = new CustomListDataContract<TaskDataContract>(tasks.Select(t => new TaskDataContract { Name = t, Category = TaskCategoriesDataContract.Feature, NewStartDate = new DateTime(2026, 1, 1), NewEndDate = new DateTime(2026, 1, 3) }))
+                Tasks = new CustomListDataContract<TaskDataContract>(tasks.Select(t => NewTask(t)))
             };
             return service.SaveEmployee(new SaveEmployeeRequestMessage { Info = HostFixture.Info, Employee = employee }).SavedEmployee;
+        }
+
+        /// <summary>
+        /// Builds an unsaved Feature task that lasts two days.
+        /// </summary>
+        private static TaskDataContract NewTask(string name)
+        {
+            return new TaskDataContract { Name = name, Category = TaskCategoriesDataContract.Feature, NewStartDate = new DateTime(2026, 1, 1), NewEndDate = new DateTime(2026, 1, 3) };
+        }
+
+        /// <summary>
+        /// Reads back the employee-task rows this test has stored, at most ten of them.
+        /// </summary>
+        private EmployeeSearchQueryResultSetDataContract[] StoredRows()
+        {
+            EmployeeSearchQueryParametersDataContract parameters = new EmployeeSearchQueryParametersDataContract { UserName = word, OrderParam = EmployeeSearchOrderParamDataContract.NameAsc, StartIdx = 0, EndIdx = 9 };
+            return service.EmployeeSearch(new EmployeeSearchRequestMessage { QueryParameters = parameters }).QueryResult.Items.ToArray();
         }
 
         [Fact]
@@ -60,11 +78,14 @@
             SaveEmployeeResponseMessage updated = service.SaveEmployee(new SaveEmployeeRequestMessage { Employee = saved });
             Assert.Equal("Ana Maria", updated.SavedEmployee.Name);
             Assert.Null(updated.ErrorCode);
-            // The same object is sent again with the version it had before the update above. The
-            // service rejects it with an error code and returns no employee.
+            // The same object is sent again with the version it had before the update above, but with
+            // another name. The service rejects it with an error code, returns no employee and keeps
+            // the accepted name in the store.
+            saved.Name = "Ana Late";
             SaveEmployeeResponseMessage stale = service.SaveEmployee(new SaveEmployeeRequestMessage { Employee = saved });
             Assert.Equal("VersionConflict", stale.ErrorCode);
             Assert.Null(stale.SavedEmployee);
+            Assert.Equal("Ana Maria", StoredRows().Single().Name);
         }
 
         [Fact]
@@ -88,6 +109,24 @@
             CustomListDataContract<EmployeeSearchQueryResultSetDataContract> page = service.EmployeeSearch(new EmployeeSearchRequestMessage { QueryParameters = parameters }).QueryResult;
             Assert.Equal(new[] { "Ana Costa", "Bruno Costa" }, page.Items.Select(r => r.Name));
             Assert.True(page.HasMoreEntities);
+        }
+
+        [Fact]
+        public void StaleSaveStoresNoExtraTaskAndTheCurrentVersionStillSaves()
+        {
+            EmpDataContract outdated = Save(word + "s", "First", "draft");
+            outdated.Name = "Accepted";
+            EmpDataContract current = service.SaveEmployee(new SaveEmployeeRequestMessage { Employee = outdated }).SavedEmployee;
+
+            // The outdated object brings a second task. A leaked task would show as a second row.
+            outdated.Tasks = new CustomListDataContract<TaskDataContract>(outdated.Tasks.Items.Concat(new[] { NewTask("late") }));
+            Assert.Equal("VersionConflict", service.SaveEmployee(new SaveEmployeeRequestMessage { Employee = outdated }).ErrorCode);
+            Assert.Equal("draft", StoredRows().Single().TaskName);
+
+            // The rejection must not block a save that starts from the current version.
+            current.Name = "Retried";
+            Assert.Null(service.SaveEmployee(new SaveEmployeeRequestMessage { Employee = current }).ErrorCode);
+            Assert.Equal("Retried", StoredRows().Single().Name);
         }
 
         [Fact]
